Showing the control arrows does not reliably cancel a pending hide. If a fade-in is requested while a hide countdown is running, for example when the tutorial brings the arrows back in the middle of a countdown-driven fade-out, the countdown survives. Once the fade-in finishes, the arrows fade out again by themselves after the hide delay, with no player input behind it. Later input also fails to restart that countdown cleanly. Any request to show the arrows should end a hide countdown that is still counting or already fading, so the arrows stay up until the next real input.

A hide countdown lives in `countdownToFadeOut`. `StartFadeoutCountdown` sets it when the arrows are fully opaque. While it is true and the arrows are visible, `SoftUpdate` adds time to `currentTime`. Once `currentTime` reaches `timeToHideOnInput`, it calls `FadeArrowsOut(true, false)`, which subscribes both `OnFadeFinished` and `EndFadeoutCountdown` to the upper arrow's `OnFinished`. The only place that clears the flag is `EndFadeoutCountdown`, and it only runs when that fade-out actually completes.

`FadeArrowsIn` never looks at the countdown. When it is called with `interruptCurrentFade` set, as the tutorial does, it calls `ClearListener` on both behaviors. That most likely drops the `EndFadeoutCountdown` subscription together with `OnFadeFinished`. It then resubscribes only `OnFadeFinished`, so nothing is left that will ever clear `countdownToFadeOut`.

Take the test setup values, with `timeToHideOnInput` at 1 and both fade times at 0.5. Input arrives while the arrows are opaque, so the countdown starts. After 1 s of counted time the fade-out begins and `isFading` becomes true. Part way through, the fade is interrupted by `FadeArrowsIn(true)`. The fade-in runs for 0.5 s, and `OnFadeFinished` resets `isFading` and `currentTime`. At that point the arrows are visible but `countdownToFadeOut` is still true, so `SoftUpdate` counts again and fades them out after another second, with no input at all. Later input cannot restart the countdown cleanly either. `StartFadeoutCountdown` skips its reset because the flag is already set.

A smaller version of the same problem exists when the countdown is still counting and no fade has begun yet. Asking for a fade-in on opaque arrows leaves the countdown running, so arrows that were just asked to show hide shortly afterwards.

The fix belongs in `FadeArrowsIn`. Showing the arrows is the one request that contradicts a pending hide, so that is the natural place to end it. If `countdownToFadeOut` is set, I call `EndFadeoutCountdown(gameObject)` before any listeners are cleared. Reusing it keeps a single place that ends a countdown. Its body already does both things needed: it removes its own `OnFinished` subscription and clears the flag.

The removal matters in the non-interrupting case. `FadeArrowsIn(false)` from `OnEnable` can land during a countdown-driven fade-out whose listeners are kept. Without the removal, the later `OnFinished` would still call `EndFadeoutCountdown`, which would be harmless but misleading. Removing a delegate that is not subscribed is probably a no-op for `OnFinished`, as it is for ordinary C# events. In the interrupting case that removal runs before `ClearListener`, so it is the removal that drops the subscription.

I also considered clearing the flag inside `OnFadeFinished`. That runs after fade-outs too, so it would duplicate `EndFadeoutCountdown` and blur which fade ended the countdown. It would also act only after the fade-in completes, leaving a window in which the countdown is still live.

I leave `currentTime` alone in the new branch. With the countdown off and the arrows visible, `SoftUpdate` does not count, and `OnFadeFinished` resets it when the fade-in ends. `StartFadeoutCountdown` also resets it when a new countdown begins. `isFading` needs no change either: after an interrupted fade-out it stays true until the fade-in's own `OnFadeFinished` clears it.

The comments have to follow the new behavior. The file header should say that fading in ends a countdown. The `countdownToFadeOut` doc must stop claiming the flag is cleared only when the fade-out finishes. The `EndFadeoutCountdown` summary should mention the direct call from `FadeArrowsIn`.

A test should start a countdown on opaque arrows and let it reach the fade-out. It should interrupt with `FadeArrowsIn(true)`, let the fade-in finish, and then check that the arrows are still fully opaque after more than `timeToHideOnInput` of soft updates with no input. A second case calls `FadeArrowsIn` while the countdown is still counting and checks the same thing. Both cases should confirm that a fresh `StartFadeoutCountdown` afterwards still hides the arrows on schedule.

@@ -3,7 +3,8 @@
  * components together. The component starts disabled, and once enabled it hooks SoftUpdate into
  * SoftPauseScript. SoftUpdate counts time while the player is free to steer and fades the arrows
  * in after they have stayed hidden long enough, or out after a countdown started by
- * StartFadeoutCountdown. isFading, currentTime and countdownToFadeOut are shared by the update
+ * StartFadeoutCountdown, and fading them in ends any such countdown, whether it is still counting
+ * or already fading them out. isFading, currentTime and countdownToFadeOut are shared by the update
  * loop and the fade calls. OnFadeFinished, reached through the upper arrow's OnFinished event,
  * resets the first two. Fading out needs at least one singed victory unless the caller overrides
  * that check.
@@ -40,8 +41,8 @@
     private float       currentTime     = 0.0f;
 
     /// <summary>
-    /// Set by StartFadeoutCountdown and cleared by EndFadeoutCountdown once the resulting fade-out
-    /// finishes.
+    /// Set by StartFadeoutCountdown and cleared by EndFadeoutCountdown, either once the resulting
+    /// fade-out finishes or when FadeArrowsIn brings the arrows back before then.
     /// </summary>
     private bool        countdownToFadeOut  = false;
 
@@ -149,6 +150,17 @@
         // again.
         upperArrow.playInReverse    = lowerArrow.playInReverse  = false;
 
+        // Showing the arrows cancels any hide countdown. Otherwise interrupting a countdown-driven
+        // fade-out would drop its EndFadeoutCountdown listener through ClearListener and leave
+        // countdownToFadeOut set, so the arrows would hide again on their own once they were back,
+        // and a countdown still counting would hide arrows that were just asked to show.
+        // EndFadeoutCountdown also removes its listener, in case a fade-out that is not
+        // interrupted would otherwise report to it later.
+        if (countdownToFadeOut)
+        {
+            EndFadeoutCountdown(gameObject);
+        }
+
         // When interrupting, both behaviors are disabled and each has ClearListener called before
         // the fade is set up again.
         if (interruptCurrentFade)
@@ -249,7 +261,8 @@
 
     /// <summary>
     /// Subscribed by FadeArrowsOut when a countdown drove the fade; it unsubscribes itself and ends
-    /// the countdown.
+    /// the countdown. FadeArrowsIn also calls it directly to cancel a countdown, in which case the
+    /// unsubscribe does nothing if no listener is left.
     /// </summary>
     public void EndFadeoutCountdown(GameObject e)
     {
